The library's bin deletion is only half checked. The test says a bin is gone with its clips, yet at the end it asks only about the bin. Nothing shows that a second bin survives, even when it holds a clip of the same name. Operators reuse clip names across bins, so the tests should pin both what a deletion takes and what it leaves.

The existing test is called BinDeletedFromTheLibraryIsGoneWithItsClips, but its closing checks do not live up to the second half of that name. After DeleteBin("Promos") it asserts that IsBinExist("Promos") is false and that GetAllBins no longer contains "Promos". Neither line says anything about the clips. If a clip stayed reachable by its URI after its bin had gone, those two assertions would still hold. Asking IsClipExist for "Promos/open" and "Promos/close" at that point closes the gap, since it puts the question to the clip store itself.

The other half is what a deletion must not touch. The interesting case is two bins that each hold a clip called "open", because then only the bin part of the URI tells the clips apart. Take "Teasers/open" and "Bumpers/open": a store that matched on the last part alone could remove the wrong clip, or both, when asked for the first. With a single bin in play, nothing exposes that. With both bins filled, the new test deletes Teasers and its clip, then expects "Teasers/open" to be absent while "Bumpers/open" still exists and is the only entry in the list for Bumpers.

I prefer a separate test to a second bin inside the Promos one. The two outcomes are different promises, and a failure should say by its name which one broke. The cost is repeating the connect and close steps, which I accept for one more case; a shared helper would mean reshaping a test that otherwise needs only two more assertions. The bin names differ from Promos as well, so a failed run of one test does not make CreateBin in the other stumble over a leftover.

The form of the names matters. The list from GetAllClips gives names such as "V:/Bumpers/open", whereas IsClipExist and DeleteClip take "Bumpers/open". For the deleted bin I therefore pass the listed name through LibraryHelper.GetClipURIFromClipStoreName, which is the step the library itself probably takes. For the surviving bin I compare the listed name literally and also query the short URI, so that both views of the store have to agree. Checking that GetAllBins still contains "Bumpers" likewise guards against a listing that drops too much, which checking for an absent name cannot do.

State is the remaining concern. Bins probably stay on the media server after the connection closes, so the new test deletes Bumpers and its clip once the checks are done. It also waits for an earlier connection to end before it initializes, and closes in a finally block so that a failed assertion does not leave the store connected for whatever runs next. If an assertion fails halfway, its bins may remain; I leave that alone, because deleting them in the finally block could hide the first failure behind a second one.

@@ -59,6 +59,42 @@
         }
 
         [Fact]
+        public void BinDeletedFromTheLibraryLeavesTheOtherBinItsClips()
+        {
+            // Another test's Close ends first, as below.
+            Assert.True(fixture.WaitFor(() => !ClipStore.Instance.IsConnected));
+            ClipStore.Instance.Initialize("127.0.0.1");
+            Assert.True(fixture.WaitFor(() => ClipStore.Instance.IsConnected));
+            try
+            {
+                // Both bins hold a clip "open": only the bin in the clip's URI tells them apart.
+                Assert.True(ClipStore.Instance.CreateBin("Teasers"));
+                Assert.True(ClipStore.Instance.CreateBin("Bumpers"));
+                fixture.ImportClip("V:/Teasers/open");
+                fixture.ImportClip("V:/Bumpers/open");
+
+                string clip = Assert.Single(ClipStore.Instance.GetAllClips("Teasers"));
+                Assert.True(ClipStore.Instance.DeleteClip(LibraryHelper.GetClipURIFromClipStoreName(clip)));
+                Assert.True(ClipStore.Instance.DeleteBin("Teasers"));
+
+                Assert.False(ClipStore.Instance.IsClipExist("Teasers/open"));
+                Assert.True(ClipStore.Instance.IsBinExist("Bumpers"));
+                Assert.Contains("Bumpers", ClipStore.Instance.GetAllBins());
+                Assert.Equal(new List<string> { "V:/Bumpers/open" }, ClipStore.Instance.GetAllClips("Bumpers"));
+                Assert.True(ClipStore.Instance.IsClipExist("Bumpers/open"));
+
+                // No bin is left behind for the tests that follow.
+                Assert.True(ClipStore.Instance.DeleteClip("Bumpers/open"));
+                Assert.True(ClipStore.Instance.DeleteBin("Bumpers"));
+            }
+            finally
+            {
+                ClipStore.Instance.Close();
+                Assert.True(fixture.WaitFor(() => !ClipStore.Instance.IsConnected));
+            }
+        }
+
+        [Fact]
         public void BinDeletedFromTheLibraryIsGoneWithItsClips()
         {
             // Close and Initialize run on threads of their own: another test's Close ends first.
@@ -89,6 +125,8 @@
 
                 Assert.False(ClipStore.Instance.IsBinExist("Promos"));
                 Assert.DoesNotContain("Promos", ClipStore.Instance.GetAllBins());
+                Assert.False(ClipStore.Instance.IsClipExist("Promos/open"));
+                Assert.False(ClipStore.Instance.IsClipExist("Promos/close"));
             }
             finally
             {
